HUDNumber hands any value to the digit writer without checking whether it has more digits than there are icons. An ammo or score display that outgrows its columns therefore can't be relied on to show anything sensible. Let a display opt in to showing the highest number that fits instead, such as 999 on three digits. The number read back must stay exact, and existing displays must behave as before.

UpdateNumber stores its argument in _number and passes the same argument straight to HUDIcon.WriteDigits, together with the icons array. Nothing here compares the size of the value with the number of icons. With three icons and a value of 1250, WriteDigits is asked to place four digits in three places. What it does then is its own affair and still has to be checked, but it probably drops a digit, and a player who reads 250 or 125 is misled. A display that stops at 999 is at least honest about being full.

I want this as a public bool next to hideAccces, off by default. The fields there are plain public settings, and HUDWeapons already fills several of them on a component it adds in code, so another one fits the way the class is configured. Off by default matters because a score or ammo display may have been laid out around what happens today. With the option off, WriteDigits receives exactly the value it receives now. HUDWeapons does not set the new field, so its ammo number keeps its present behaviour until someone chooses otherwise.

The limit belongs in UpdateNumber, since the number setter and subclasses such as AmmoNumber and ScoreUpdateNumber go through that method. Clamping inside WriteDigits would affect every other user of that function, and clamping in each subclass would repeat the same arithmetic. Only the value on its way to the icons should be limited. _number must keep the real value, because Ranged reads number back to report ammo, and a capped figure there would be wrong. The summary above the method already says the getter returns what was stored, so I extend it to say that this holds while a lower number is on show.

The limit follows from icons.Length: that many nines, so 9 for one icon, 99 for two and 999 for three. With the option on and three icons, 1250 is stored as 1250 and written as 999, while 999 and 42 are written unchanged. Ten nines do not fit in an int, so building the limit blindly would overflow; int.MaxValue itself has ten digits, so from ten icons upwards every positive value fits and the limit can simply be int.MaxValue. Negative values are always below the limit and pass through as they do now. I leave them alone, because how a minus sign is drawn, if at all, is for WriteDigits to decide.

A test should pin the boundary on three icons with the option on: 999 is written as 999, 1000 is also written as 999, and number returns 1000 after the second. It should also cover ten icons with int.MaxValue, where an overflow would show up, and confirm that with the option off 1000 reaches WriteDigits untouched. Switching the option at runtime takes effect at the next write, which seems enough for a layout setting.

@@ -15,6 +15,9 @@
     public int verCount = 4;
     public int beginNumber = 0;
     public bool hideAccces = false;
+    // When set, a value with more digits than there are icons is shown as the largest number that
+    // fits (999 on three digits). When not set, the value is written as it is.
+    public bool clampToFit = false;
     public float depth = 1;
 
     public HUDIcon.Align align;
@@ -76,10 +79,30 @@
     }
 
     /// <summary>
-    /// The getter returns the stored value, not anything read back from the icons.
+    /// The getter returns the stored value, not anything read back from the icons. It stays exact
+    /// even while clampToFit makes the icons show a lower number.
     /// </summary>
     public void UpdateNumber(int number) {
         _number = number;
-        HUDIcon.WriteDigits(icons, number, hideAccces, align);
+
+        int shown = number;
+        if (clampToFit) shown = Mathf.Min(number, LargestFitting(icons.Length));
+
+        HUDIcon.WriteDigits(icons, shown, hideAccces, align);
+    }
+
+    /// <summary>
+    /// The largest value that can be written with the given number of digits, e.g. 99 for two.
+    /// </summary>
+    private static int LargestFitting(int digits) {
+        // int.MaxValue has ten digits, so ten or more hold every positive int. Ten nines would
+        // overflow.
+        if (digits >= 10) return int.MaxValue;
+
+        int largest = 0;
+        for (int i = 0; i < digits; i++) {
+            largest = largest * 10 + 9;
+        }
+        return largest;
     }
 }
